When editing a room, options deactivated since they were assigned don't appear in the list, and saving silently drops them from the room. Show the room's own inactive options too, labelled "(inativo)", and keep them on save unless the user unchecks them.

The option list is filled only with options that are neither excluded nor inactive. On save, marcados is built from the checked items, and every link whose OpcionaisId is not in it gets removed. An option deactivated after it was given to a room can therefore never be checked, so merely correcting the room's description strips it without telling anyone. The plan combo in the same handler already avoids this kind of surprise by listing inactive plans when Id is greater than zero.

I could copy that plan condition outright, but it would offer every inactive option to every existing room, and the user could newly assign something that was retired. I prefer to list an inactive option only when this room is already linked to it. Making the save skip links missing from the list would also preserve them, but the user would neither see them nor be able to take them off. With the option in the list, the save logic can stay as it is and only its comment becomes false.

Say a room has option 3, active, and option 7, since deactivated. Today the list offers 3 but not 7, marcados is at most 3 among those two, and the link to 7 is removed. With the change, vinculados holds 3 and 7, both are listed, and 7 reads as its Descricao followed by "(inativo)". Left checked, 7 is in marcados and its link stays; unchecked, it is removed as the user asked. The initial check marks probably come from the room's stored links, which I should confirm covers the extra items.

The label goes through the control's Format event, which needs FormattingEnabled, so Descricao itself is never altered. For a new room Id is zero, which should match no stored room, so only active options appear. Excluded options stay out of the list even when linked, and saving still removes those links. A test should open a room with a linked inactive option, save it untouched and find the link intact, then uncheck it and find it gone, and check that an inactive option the room lacks is not offered.

@@ -36,8 +36,17 @@
             cmbPlano.DataSource = db.Plano.Where(x => !x.Excluido && (x.Ativo || Id > 0)).OrderBy(x => x.Descricao).ToList();
             cmbStatus.DataSource = Enum.GetValues(typeof(StatusQuarto.Status)).Cast<StatusQuarto.Status>().Distinct().ToList();
             clbOpcionais.DisplayMember = "Descricao";
-            // Only active, non-excluded options are listed, so only these can be checked.
-            foreach (var opcional in db.Opcional.Where(x => !x.Excluido && x.Ativo).OrderBy(x => x.Descricao).ToList())
+            // Inactive options are labelled, so they can be told apart from the active ones.
+            clbOpcionais.FormattingEnabled = true;
+            clbOpcionais.Format += (s, args) =>
+            {
+                if (args.ListItem is Opcional item && !item.Ativo)
+                    args.Value = $"{item.Descricao} (inativo)";
+            };
+            // Besides the active options, the inactive ones already linked to this room are listed,
+            // so they stay visible and are kept on save. A new room has no links.
+            var vinculados = db.Quarto.Where(x => x.Id == Id).SelectMany(x => x.Opcionais).Select(x => x.OpcionaisId).ToList();
+            foreach (var opcional in db.Opcional.Where(x => !x.Excluido && (x.Ativo || vinculados.Contains(x.Id))).OrderBy(x => x.Descricao).ToList())
                 clbOpcionais.Items.Add(opcional);
 
             if (this.Id > 0)
@@ -103,8 +112,9 @@
             rst.Ativo = ckbAtivo.Checked;
 
             var marcados = clbOpcionais.CheckedItems.Cast<Opcional>().Select(x => x.Id).ToList();
-            // Links to options missing from the list, such as inactive ones, are not in marcados
-            // and are removed here.
+            // Links to unchecked options are removed here, and so are links to options missing from
+            // the list, such as excluded ones. Inactive options of this room are listed, so they
+            // stay linked while checked.
             foreach (var item in rst.Opcionais.Where(x => !marcados.Contains(x.OpcionaisId)).ToList())
                 rst.Opcionais.Remove(item);
             foreach (var opcionalId in marcados.Where(x => !rst.Opcionais.Any(y => y.OpcionaisId == x)))
